All notifier objects share a single USB device notifier, and any one of them can switch it on or off for everyone. Creating a second notifier object silently stops notices for one that is already monitoring. Calling StopMonitoring on one object, or letting one be finalized, cuts off all the others. Monitoring should belong to each object. Each object should receive notices only while it has started monitoring itself, and stopping one object should leave the others running. Callers should also be able to ask an object whether it is currently monitoring.

Today USBNotifier keeps one static IDeviceNotifier, m_UsbDeviceNotifier, and every constructed instance hooks its OnUSBDeviceNotify override onto that shared object's OnDeviceNotify event. All switching goes through the shared Enabled flag. The constructor sets it to false, StartMonitoring sets it to true, StopMonitoring sets it to false, and the finalizer sets it to false before unhooking. Nothing tracks which instance asked for what. The existing comment on the static field even warns that enabling or disabling it through any instance, or in any finalizer, changes delivery for all of them.

That warning describes real trouble. Take two instances, A and B. A calls StartMonitoring, so Enabled becomes true. Then B is constructed, and its constructor sets Enabled to false with the comment "disable until user choose". A has done nothing, yet it stops getting notices. In a second case A and B both call StartMonitoring and B later calls StopMonitoring. Enabled becomes false and A is cut off again. The reverse problem exists as well. While the notifier is enabled, every hooked handler runs for every notice, so an instance that never called StartMonitoring still has its OnUSBDeviceNotify invoked just because some other instance switched the notifier on.

What I want is a monitoring switch for each instance and a shared notifier that follows the combined state. The notifier should be enabled while at least one instance is monitoring and disabled when none is. Each instance forwards a notice to its own OnUSBDeviceNotify only while its own switch is on. A read-only IsMonitoring property exposes the switch so a form or device class can show or check the state without keeping its own copy.

The code suggests a few other approaches. One is to make the notifier an instance field so each object opens its own. I don't want that. The existing design clearly intends one process-wide notifier, which the static field and its comment show, and opening several LibUsbDotNet notifiers probably means several hidden windows or polling threads. Another is to make the derived classes check some flag themselves inside OnUSBDeviceNotify. That pushes the same bookkeeping into every subclass, and it still leaves the Enabled flag being flipped for everyone. A counter of monitoring instances next to the static notifier solves both halves in the base class where the problem lives.

So I add a static lock object, m_MonitoringLock, and a static counter, m_MonitoringCount. I keep the m_ prefix the file already uses for its static notifier field. Each instance gets a volatile bool, m_Monitoring. It is written only under the lock, but the notifier raises its event on its own thread and the handler reads the flag there without locking, so volatile keeps that read current. IsMonitoring simply returns m_Monitoring.

StartMonitoring takes the lock. If this instance is not yet monitoring, it sets m_Monitoring and increments the counter. It then sets Enabled to true as it does today. Calling StartMonitoring twice on the same instance therefore counts once, which matches the present idempotent behaviour of simply setting a flag. StopMonitoring delegates to a private ReleaseMonitoring. That method takes the lock and, if this instance was monitoring, clears m_Monitoring and decrements the counter. It disables the shared notifier only when the counter is zero. A second StopMonitoring on the same instance cannot push the counter below zero, because the decrement is guarded by m_Monitoring.

Forwarding needs a gate. Instead of hooking OnUSBDeviceNotify directly, the constructor hooks a private HandleUSBDeviceNotify. That method returns early when m_Monitoring is false and otherwise calls OnUSBDeviceNotify with the same sender and arguments. The abstract signature stays exactly as it is, so FTDI and other derived classes keep compiling unchanged. They simply stop seeing notices while they are not monitoring. The finalizer must unhook the same method. The existing comment says that a new delegate for the same method and target compares equal, and that stays true once both sides name HandleUSBDeviceNotify.

The constructor still has to respect "disable until user choose" for the first instance. Under the lock it sets Enabled to false only when m_MonitoringCount is zero. A fresh process with one instance behaves exactly as now, with the notifier off until StartMonitoring. A new instance created while another is monitoring no longer switches anything off.

The finalizer calls ReleaseMonitoring before unhooking. If the instance was still monitoring, its share is given back. If it was the last one, the notifier goes off. If it was not monitoring and nobody else is either, Enabled is set to false, which is harmless and matches the old finalizer. I suspect the finalizer rarely runs in practice, because the static event holds a delegate to the instance and so probably keeps it reachable. Still, keeping its logic consistent with StopMonitoring costs nothing. Taking a short lock on the finalizer thread is acceptable here since nothing held under that lock blocks for long.

The two earlier examples now work. With A monitoring and B constructed afterwards, the counter is 1, so B's constructor leaves Enabled at true. A keeps receiving notices, and B's handler drops them because B's m_Monitoring is false. With A and B both monitoring, the counter is 2. After B.StopMonitoring it is 1 and Enabled stays true, so A's HandleUSBDeviceNotify forwards to A's override while B's returns early. Only when A also stops does the counter reach 0 and Enabled go false.

Some behaviour changes in ways a caller could notice, and the comments have to say so. An instance that never started monitoring no longer gets OnUSBDeviceNotify calls piggy-backing on another instance. StopMonitoring and finalization affect only their own instance's share. The class header comment claims StopMonitoring switches the notifier off, and the static field comment says any instance changes delivery for all. Both become false, so I rewrite them. I also give the abstract OnUSBDeviceNotify a summary stating that it is only called while the instance is monitoring. Subclass authors depend on that contract. The constructor's comment about each instance being called for every notice needs the same correction.

RaiseNotifier, the event declaration, BaseDeviceNotifyArg and the firmware download argument classes are untouched. The GUI handler that subscribes to OnCALLALIODeviceNotify and the Radon device code that constructs the download arguments keep working as they are. The counter protects only the shared Enabled state, not the subscription list, and that list is still modified with += and -= as before.

A test should cover the multi-instance cases directly with a small derived class that records calls to OnUSBDeviceNotify. Constructing a second instance must not clear the first one's IsMonitoring or disable delivery. Stopping one of two monitoring instances must leave the other receiving. A repeated StopMonitoring must not let a later StartMonitoring/StopMonitoring pair disable the notifier while another instance is still monitoring. IsMonitoring should be false after construction, true after StartMonitoring and false again after StopMonitoring. Since the notifier is hardware-driven, the delivery checks probably need to invoke HandleUSBDeviceNotify indirectly, or at least assert on the Enabled state of the shared notifier.

@@ -2,8 +2,10 @@
  * Wraps one process-wide LibUsbDotNet device notifier so that derived classes receive USB device
  * notices in their OnUSBDeviceNotify override and can republish them as OnCALLALIODeviceNotify
  * events through RaiseNotifier. Every instance hooks its handler onto the same static notifier
- * when it is constructed. Notices stay switched off until StartMonitoring enables the notifier,
- * and StopMonitoring switches it off again. The argument classes for device notices and for
+ * when it is constructed. Each instance has its own monitoring switch: notices reach an
+ * instance's OnUSBDeviceNotify only between its StartMonitoring and StopMonitoring calls, and
+ * the shared notifier stays enabled while at least one instance is monitoring. IsMonitoring
+ * reports the switch of one instance. The argument classes for device notices and for
  * firmware download progress, description and completion are declared alongside.
  */
 using System;
@@ -13,13 +15,40 @@
 {
     public abstract class USBNotifier
     {
+        /// <summary>
+        /// Called for USB device notices only while this instance is monitoring.
+        /// </summary>
         protected abstract void OnUSBDeviceNotify(object sender, DeviceNotifyEventArgs e);
         /// <summary>
         /// Static, so every instance shares one notifier, opened when the class is first used.
-        /// Enabling or disabling it through any instance, or in any finalizer, changes delivery for
-        /// all of them.
+        /// It is enabled only while m_MonitoringCount is above zero, so one instance stopping or
+        /// being finalized does not cut off the others.
         /// </summary>
         static IDeviceNotifier m_UsbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
+
+        /// <summary>
+        /// Guards m_MonitoringCount, every m_Monitoring change and the Enabled switch of the
+        /// shared notifier.
+        /// </summary>
+        static readonly object m_MonitoringLock = new object();
+
+        /// <summary>
+        /// Number of live instances whose monitoring is switched on.
+        /// </summary>
+        static int m_MonitoringCount = 0;
+
+        /// <summary>
+        /// This instance's own switch. Read on the notifier's thread without the lock, hence volatile.
+        /// </summary>
+        volatile bool m_Monitoring = false;
+
+        /// <summary>
+        /// True between StartMonitoring and StopMonitoring on this instance.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return m_Monitoring; }
+        }
 
         #region events
         public event CALLALIODeviceNotifyHandler OnCALLALIODeviceNotify;
@@ -29,35 +58,87 @@
 
         public USBNotifier()
         {
-            // Each new instance adds its own handler to the shared notifier, so with several live
-            // instances each one is called for every notice.
+            // Each new instance adds its own handler to the shared notifier. The handler passes a
+            // notice on to OnUSBDeviceNotify only while this instance is monitoring.
             m_UsbDeviceNotifier.OnDeviceNotify +=
-                new EventHandler<DeviceNotifyEventArgs>(OnUSBDeviceNotify);
-
-            //disable until user choose
-            m_UsbDeviceNotifier.Enabled = false;
-        }
-
-        /// <summary>
-        /// The finalizer turns the shared notifier off and unhooks this instance's handler. A new
-        /// delegate for the same method and target compares equal, so the removal matches the one
-        /// added in the constructor.
+                new EventHandler<DeviceNotifyEventArgs>(HandleUSBDeviceNotify);
+
+            //disable until user choose, unless other instances are already monitoring
+            lock (m_MonitoringLock)
+            {
+                if (m_MonitoringCount == 0)
+                {
+                    m_UsbDeviceNotifier.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finalizer releases this instance's share of monitoring, which turns the shared
+        /// notifier off only when no other instance is monitoring, and unhooks this instance's
+        /// handler. A new delegate for the same method and target compares equal, so the removal
+        /// matches the one added in the constructor.
         /// </summary>
         ~USBNotifier()
         {
-            m_UsbDeviceNotifier.Enabled = false;
+            ReleaseMonitoring();
             m_UsbDeviceNotifier.OnDeviceNotify -=
-                new EventHandler<DeviceNotifyEventArgs>(OnUSBDeviceNotify);
-        }
-
+                new EventHandler<DeviceNotifyEventArgs>(HandleUSBDeviceNotify);
+        }
+
+        /// <summary>
+        /// Starts notices for this instance and makes sure the shared notifier is enabled.
+        /// Calling it again while already monitoring changes nothing.
+        /// </summary>
         public void StartMonitoring()
         {
-            m_UsbDeviceNotifier.Enabled = true;
-        }
-
+            lock (m_MonitoringLock)
+            {
+                if (!m_Monitoring)
+                {
+                    m_Monitoring = true;
+                    m_MonitoringCount++;
+                }
+                m_UsbDeviceNotifier.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops notices for this instance. The shared notifier is disabled only once no instance
+        /// is monitoring any more.
+        /// </summary>
         public void StopMonitoring()
         {
-            m_UsbDeviceNotifier.Enabled = false;
+            ReleaseMonitoring();
+        }
+
+        private void ReleaseMonitoring()
+        {
+            lock (m_MonitoringLock)
+            {
+                if (m_Monitoring)
+                {
+                    m_Monitoring = false;
+                    m_MonitoringCount--;
+                }
+                if (m_MonitoringCount == 0)
+                {
+                    m_UsbDeviceNotifier.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooked onto the shared notifier for this instance. Drops notices while this instance is
+        /// not monitoring, even if another instance keeps the notifier enabled.
+        /// </summary>
+        private void HandleUSBDeviceNotify(object sender, DeviceNotifyEventArgs e)
+        {
+            if (!m_Monitoring)
+            {
+                return;
+            }
+            OnUSBDeviceNotify(sender, e);
         }
 
         protected void RaiseNotifier(BaseDeviceNotifyArg arg)
